The tesla coil can be fired again the moment its half-second discharge ends. Nothing stops it from being tapped and shocked back-to-back, so it works like a free, repeatable area stun. Designers need a way to set a recharge period for each coil. During that period the coil should ignore taps and activation requests, and its idle effect should stay hidden so players can see it is spent. When the period ends, the idle effect should come back. Coils with no recharge set must behave exactly as they do now.

Today the coil has three pieces of state for its cycle. Activate sets beenHit, and Update counts bennHitTimer up while beenHit is true. While counting, Update hides idleFx, shows attackFx and runs the overlap shock once under doOnce. When the timer reaches 0.5 it puts both effects back and clears beenHit, doOnce and the timer. From the very next frame, Activate is accepted again. OnTouchStart always sends AddTarget to the combat manager, whatever state the coil is in. Nothing anywhere limits how often a coil can fire except the length of the discharge itself.

That is the gap. A coil that stuns everything tagged Player, Companions or Enemies within 5 units is a strong hazard, and nothing stops it from being used every time the discharge ends. I want an inspector value for a recharge period that starts when a discharge ends. While it runs, the coil refuses to fire and refuses to be targeted.

I'll add a public float rechargeTime that defaults to 0, and a private rechargeTimer that counts down. The default of zero matters. The hazard tests create the component with AddComponent and set only the two animations, and probably every coil already placed in a scene has no value for the new field. With 0, the reset path stays exactly as it is: idleFx is switched back on in the same frame the discharge ends, and rechargeTimer never becomes positive, so Activate and OnTouchStart behave as before. A negative value is treated like zero because the check is rechargeTime > 0. Anything that mistypes it simply gets the old behaviour, never a stuck coil.

I could have kept this inside the existing beenHit cycle by letting bennHitTimer run past 0.5 and treating the extra time as recharge. That would tie the recharge to the discharge state and keep beenHit true longer. The beenHit branch hides idleFx and shows attackFx on every frame it runs, so the attack effect would stay on for the whole recharge, which is wrong. A separate countdown checked at the top of Update keeps the two phases apart. The discharge branch is untouched, and the recharge phase only has to do two things: count down, and turn idleFx back on when it finishes.

When the discharge ends with a positive rechargeTime, the reset block still stops attackFx, hides it, and clears beenHit, doOnce and bennHitTimer. It then loads rechargeTimer with rechargeTime instead of reactivating idleFx. Every later frame, the new block at the top of Update subtracts Time.deltaTime. When the timer drops to zero or below, it clamps to 0 and sets idleFx active. The timer is loaded after the countdown has already run in that frame, so the first subtraction happens on the next frame and the full period is honoured. The comment above the reset block says the effects swap back and three fields reset. I'll reword it so it covers the recharge branch too. The header comment also gains a sentence describing the recharge.

Activate currently ignores calls while beenHit is true. It now also ignores them while rechargeTimer is positive, and its comment should say so. OnTouchStart returns early while recharging, so a spent coil never reaches the combat manager as a target. The combat manager probably looks the coil up with GetComponent<TeslaCoil> and calls Activate, so it would already get a no-op. Still, filtering the touch means a player does not spend a selection on a coil that cannot fire. I deliberately do not block touches during the discharge itself, because today those touches do get through and the task says unset coils must not change. I'll also expose a read-only IsRecharging property, so the combat manager or UI can ask about the state later without reaching into private fields. It is a pure addition, so existing callers are unaffected.

For a worked example, take rechargeTime = 2. Activate at t = 0 starts a discharge, the shock happens on the first frame, and at about t = 0.5 the reset runs. Under the current code idleFx is visible again and a second Activate at t = 0.6 starts a new discharge and shocks again. Under the new code, rechargeTimer is 2 at t = 0.5. The Activate at t = 0.6 is ignored, a tap at t = 1.5 sends nothing to the combat manager, and around t = 2.5 the timer hits zero and idleFx reappears. An Activate after that fires normally. With rechargeTime = 0, the same sequence fires twice, exactly as now.

A test should pin down both sides. With the default value, a second Activate right after the reset must start a new discharge, and idleFx must be active straight after the reset. With a positive rechargeTime, idleFx must stay inactive and IsRecharging must be true after the reset. Activate during that window must leave the coil idle, with attackFx still inactive on the following frame. Once enough time has passed, idleFx must be active again and Activate must work. The recharge countdown uses Time.deltaTime just like the discharge timer, so the existing test harness can probably drive both with the same frame stepping.

@@ -2,7 +2,9 @@
  * Works as a tappable coil: a touch sends AddTarget with this object to the combat manager, and
  * Activate starts a half-second discharge. During the discharge the idle effect is hidden and the
  * attack effect shown. On its first frame, everything tagged as a player, companion or enemy
- * within 5 units is shocked once, guarded by doOnce.
+ * within 5 units is shocked once, guarded by doOnce. If rechargeTime is above zero, the coil then
+ * recharges for that many seconds: the idle effect stays hidden, touches are not passed to the
+ * combat manager and Activate is ignored until it is ready again.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 
     public Animation idleFx;
     public Animation attackFx;
+
+    // Seconds after a discharge during which the coil cannot be targeted or activated again.
+    // Zero (or less) keeps the coil ready as soon as the discharge ends.
+    public float rechargeTime = 0f;
+
+    public bool IsRecharging
+    {
+        get { return rechargeTimer > 0; }
+    }
+
+    private float rechargeTimer;
 
     private bool beenHit;
     private float bennHitTimer;
@@ -26,6 +39,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Count down the recharge and bring the idle effect back once the coil is ready.
+        if (rechargeTimer > 0)
+        {
+            rechargeTimer -= Time.deltaTime;
+            if (rechargeTimer <= 0)
+            {
+                rechargeTimer = 0;
+                idleFx.gameObject.SetActive(true);
+            }
+        }
 
         if (beenHit)
         {
@@ -55,29 +79,43 @@
                 doOnce = true;
             }
 
-            // After 0.5 seconds the effects swap back and all three fields reset, so a later
-            // Activate can fire again.
+            // After 0.5 seconds the attack effect is hidden and all three fields reset. Without a
+            // recharge the idle effect returns at once and a later Activate can fire again;
+            // otherwise the recharge countdown starts and the idle effect waits for it.
             if (bennHitTimer >= 0.5f)
             {
                 attackFx.Stop();
                 attackFx.gameObject.SetActive(false);
-                idleFx.gameObject.SetActive(true);
                 beenHit = false;
                 doOnce = false;
                 bennHitTimer = 0;
+                if (rechargeTime > 0)
+                {
+                    rechargeTimer = rechargeTime;
+                }
+                else
+                {
+                    idleFx.gameObject.SetActive(true);
+                }
             }
         }
 	}
 
     void OnTouchStart(Gesture gest)
     {
+        // A recharging coil cannot fire, so it is not offered as a target.
+        if (rechargeTimer > 0)
+        {
+            return;
+        }
         GameObject.Find("Combat Manager").SendMessage("AddTarget", this.gameObject);
     }
 
     public void Activate()
     {
-        // Calls made while a discharge is running are ignored rather than restarting it.
-        if (!beenHit)
+        // Calls made while a discharge is running or the coil is recharging are ignored rather
+        // than restarting it.
+        if (!beenHit && rechargeTimer <= 0)
         {
             beenHit = true;
         }
